The chat room drags the reader back to the newest message every time anything arrives. If someone has scrolled up to read earlier messages, one incoming line throws them to the end, then again half a second later, and at the row limit the oldest row is taken away while they may be reading it. In a busy room the history is close to unreadable. A reader who has scrolled up should keep their place and their rows, be able to see how many messages are waiting, and return to the newest by scrolling back, with one click, or by sending something.

Today every non-empty message ends the same way: its row is added to chatRectList, scrollbar.value is set to 0, and an Invoke repeats that reset half a second later. Nothing asks where the reader is. The scroll position is treated as belonging to the newest message, which suits someone following the conversation and nobody else.

There is a second cause, and removing the scroll reset alone would not cure it. When chatRectList.Count reaches maxChatCount, the oldest row is detached and reused. For a reader near the top of the history, that is quite likely the row on screen. So even a chat that never touched the scrollbar would pull text away from under them once the room is full.

That is why I hold messages back instead of placing them and merely skipping the reset. While the reader is scrolled up, OnChatMsg puts the message in a queue and returns. No row is created, none is reused, and the scrollbar is not written. The place is kept because nothing this class controls changes, and I do not have to depend on how the table and the scroll view react to a new child.

The cost is that held messages are not in the panel until the reader comes back, and then they all appear together with the view at the newest one. I accept that. The waiting count tells the reader they exist, and the alternative still loses rows at the cap, which is the worse half of the complaint.

Take maxChatCount 3, rows A, B and C, and a scrollbar value of 0.4 because the reader has moved up. Under the present lines, message D takes over A's row, the value goes to 0 at once, and it is reset again 0.5 seconds later. Under the new lines D is queued, the count reads 1, the value remains 0.4, and A, B and C keep their rows.

Let E, F and G arrive as well. The queue is trimmed to maxChatCount, so D is dropped and E, F and G wait with the count at 3. When the reader returns, those three take over the rows of A, B and C. The room ends with E, F and G, exactly what placing all four immediately would have left, so trimming loses nothing that would have survived anyway. It also keeps the queue from growing while somebody leaves the room scrolled up.

The harder question is how to know that the reader has scrolled. Testing scrollbar.value alone is tempting but wrong. The existing second reset suggests that layout moves the bar after a row is added, so a nonzero value shortly after a message probably means nothing about the reader. With only that test, two quick messages could make the room stop following by itself. I therefore require both a value beyond a small tolerance and recent scrolling input.

For input I count the wheel and a press that has moved more than a few pixels, and I remember either for 0.3 seconds. The memory matters because a wheel notch is reported for a single frame, while the scroll view probably moves the bar over the following ones. A stationary press counts only when no delayed reset is pending, which covers a click on the bar's track without mistaking a tap on an emoji for scrolling while layout is still settling. A long drag elsewhere on the screen during that half second can still be misread, but the room recovers through any of the three ways back.

Once the reader leaves the end, the pending ScrollToEnd calls must be cancelled. Otherwise a message that arrived just before they scrolled would still pull them back up to half a second later. CancelInvoke with the method name removes all of them, which matters since each message schedules its own. As the name is now used in three calls, I put it in one constant, and the warning that Invoke looks it up by name stays beside the Invoke call.

Returning works in the other direction: when the value is within the tolerance and the scrolling input has gone quiet, the queue is emptied in arrival order and the normal scroll to the newest follows. Waiting for the input to stop is deliberate. If I emptied the queue while the finger was still down, the layout shift from the new rows together with the ongoing drag would look like another departure from the end.

Sending needs its own rule, because a person who sends a line expects to see it. SendChatMsg goes to the newest before passing its message on, so with D and E waiting and the same limit of 3, sending "hi" leaves D, E and "hi" in that order. Empty content is dropped by OnChatMsg, so it must not move the reader either; I check for it before jumping. When the room is already following, the jump is skipped and a send schedules one delayed reset, as it does now.

The count and the one-click return need something on screen, and that belongs in the scene. I add two optional inspector fields, a label and a button. Both are hidden while nothing waits, and both may be left unassigned, so a scene that has not been updated still gets the reading behaviour and loses only the indicator and the one-click return. The click handler is attached in Awake when the button is set, and the method behind it is public in case another control should trigger it.

For code that uses this class, the signature of OnChatMsg is the same and MyData is not touched, so the message panel's comparison of MyData.uid with chatMsg.Uid keeps working. The one difference a caller can notice is that a row may not exist immediately after OnChatMsg returns while the reader is scrolled up. The replayed test history follows the same path, so entries can be held during replay too, and I say so in the comment there. I also refuse to start holding while chatRectList is empty, since a bar that begins away from 0 could otherwise hide the first message of a session.

Tests should pin the queue first: with three rows and the reader away, four arrivals leave the rows and the scrollbar alone and show 3, and returning yields the last three in order. After that, a non-empty send releases the waiting messages ahead of itself and an empty one does not, and a scroll within half a second of a message is not undone. The tolerance of 0.02 still has to be tried in the real scene, because how far one wheel notch moves the bar depends on the length of the content.

@@ -1,7 +1,9 @@
 /*
  * Runs a chat room as a singleton component. Typed input, emoji clicks and replayed test history
- * each become a ChatMsg and go through OnChatMsg. OnChatMsg places the message in a row under the
- * chat panel. Rows are kept in chatRectList in arrival order and capped at maxChatCount. At the
+ * each become a ChatMsg and go through OnChatMsg. While the reader is at the newest message,
+ * OnChatMsg places the message in a row under the chat panel. While the reader is scrolled up,
+ * messages wait in heldMsgs and are placed when the reader returns to the end or sends something.
+ * Rows are kept in chatRectList in arrival order and capped at maxChatCount. At the
  * cap, the oldest row is reused instead of creating a new one. The local user's identity comes
  * from MyData, which NGUIChatMsgPanel reads to decide how each message is labelled.
  */
@@ -22,6 +24,14 @@
 
 public class NGUIChatRoomUI : MonoBehaviour
 {
+    private const string ScrollToEndMethod = "ScrollToEnd";
+    // Scrollbar values up to this one count as being at the newest message.
+    private const float EndTolerance = 0.02f;
+    // A press has to move this many pixels to count as a drag.
+    private const float DragPixels = 10f;
+    // The scrollbar can keep moving for a moment after a wheel notch or a flick.
+    private const float ScrollInputGrace = 0.3f;
+
     public static NGUIChatRoomUI Instance;
     public UserData[] testChatData;
     public Transform chatRectPrefab;
@@ -34,10 +44,18 @@
     public UIButton emoticionBtn;
     public UIButton sendBtn;
     public UIScrollBar scrollbar;
+    // Both are optional. They are only visible while messages are waiting.
+    public UILabel unreadLabel;
+    public UIButton unreadBtn;
     private List<Transform> chatRectList = new List<Transform>();
     private UserData myData = new UserData();
     private Category curCategory = Category.People;
     private List<NGUIEmojiImage> emojisCache = new List<NGUIEmojiImage>();
+    // Messages that arrived while the reader was scrolled up, oldest first.
+    private Queue<ChatMsg> heldMsgs = new Queue<ChatMsg>();
+    private bool followNewest = true;
+    private Vector3 pressPosition;
+    private float scrollInputTime = -1f;
 
     private void Awake()
     {
@@ -49,6 +67,11 @@
         }
 
         Instance = this;
+        if( unreadBtn != null )
+        {
+            EventDelegate.Add( unreadBtn.onClick, JumpToNewest );
+        }
+        RefreshUnread();
         var eventDelegate = new EventDelegate();
     }
 
@@ -64,6 +87,49 @@
 
         // 做测试, 如果进入游戏时，Chat 中需要提取保存的聊天记录进行初始化，可以注释掉
         StartCoroutine( InitHistoryChat() );
+    }
+
+    private void Update()
+    {
+        bool scrolling = ReaderIsScrolling();
+        bool atEnd = scrollbar.value <= EndTolerance;
+
+        if( followNewest )
+        {
+            // The value alone is not enough: adding a row can move the bar without the reader.
+            if( !atEnd && scrolling && chatRectList.Count > 0 )
+            {
+                followNewest = false;
+                // A reset left over from an earlier message would pull the reader back.
+                CancelInvoke( ScrollToEndMethod );
+            }
+        }
+        else if( atEnd && !scrolling )
+        {
+            JumpToNewest();
+        }
+    }
+
+    private bool ReaderIsScrolling()
+    {
+        if( Input.GetMouseButtonDown( 0 ) )
+        {
+            pressPosition = Input.mousePosition;
+        }
+
+        bool pressed = Input.GetMouseButton( 0 );
+        bool dragged = pressed && ( Input.mousePosition - pressPosition ).magnitude > DragPixels;
+        if( dragged || Input.mouseScrollDelta.y != 0f )
+        {
+            scrollInputTime = Time.unscaledTime;
+        }
+
+        // A still press may be a click on the scrollbar, but not while a new row is settling.
+        if( pressed && !IsInvoking( ScrollToEndMethod ) )
+        {
+            return true;
+        }
+        return Time.unscaledTime - scrollInputTime < ScrollInputGrace;
     }
 
     private void OnDestroy()
@@ -78,7 +144,8 @@
     private IEnumerator InitHistoryChat()
     {
         // Each non-null entry becomes a message from that entry's user, with one message per fixed
-        // update step. Null entries are skipped without a wait.
+        // update step. Null entries are skipped without a wait. Entries replayed while the reader
+        // is scrolled up are held like any other message.
         foreach( var item in testChatData )
         {
             if( item != null )
@@ -111,6 +178,12 @@
         message.UseName = MyData.useName;
         message.Uid = MyData.uid;
         message.CountryUnicode = MyData.countryUnicode;
+        // The sender expects to see the new line. Empty content is dropped by OnChatMsg, so it
+        // must not move the reader.
+        if( !followNewest && !string.IsNullOrEmpty( content ) )
+        {
+            JumpToNewest();
+        }
         OnChatMsg( message );
     }
 
@@ -140,6 +213,18 @@
             return;
         }
 
+        if( !followNewest )
+        {
+            HoldMsg( msg );
+            return;
+        }
+
+        PlaceMsg( msg );
+        ScrollToNewest();
+    }
+
+    private void PlaceMsg( ChatMsg msg )
+    {
         Transform rectTran = null;
         // At the cap, the oldest row is detached and reused. For example, with maxChatCount 3, the
         // fourth message takes over the first row.
@@ -168,11 +253,55 @@
             }
             chatRectList.Add( rectTran );
         }
-
+    }
+
+    private void HoldMsg( ChatMsg msg )
+    {
+        heldMsgs.Enqueue( msg );
+        // Anything beyond the cap would lose its row again as soon as the queue is placed.
+        while( heldMsgs.Count > maxChatCount )
+        {
+            heldMsgs.Dequeue();
+        }
+        RefreshUnread();
+    }
+
+    /// <summary>
+    /// Places all waiting messages and follows the newest one again.
+    /// </summary>
+    public void JumpToNewest()
+    {
+        followNewest = true;
+        // Forget earlier scrolling, so that the rows placed here are not taken for it.
+        scrollInputTime = -1f;
+        while( heldMsgs.Count > 0 )
+        {
+            PlaceMsg( heldMsgs.Dequeue() );
+        }
+        RefreshUnread();
+        ScrollToNewest();
+    }
+
+    private void RefreshUnread()
+    {
+        bool hasUnread = heldMsgs.Count > 0;
+        if( unreadLabel != null )
+        {
+            unreadLabel.text = heldMsgs.Count.ToString();
+            unreadLabel.gameObject.SetActive( hasUnread );
+        }
+        if( unreadBtn != null )
+        {
+            unreadBtn.gameObject.SetActive( hasUnread );
+        }
+    }
+
+    private void ScrollToNewest()
+    {
         scrollbar.value = 0;
         // Invoke finds ScrollToEnd by name, so renaming that method silently removes the second
         // reset half a second later.
-        Invoke( "ScrollToEnd", 0.5f );
+        Invoke( ScrollToEndMethod, 0.5f );
     }
 
     private void ScrollToEnd()
